A login reward cell can be given another day while its claimed tip is still animating. When that happens, the day now on the cell is marked as claimed and shown in the reward alert, although it was never claimed, while the day that really was claimed stays unclaimed and gets no alert.

The claim should always go to the reward the animation was started for. If another day takes over the cell, the claimed day should be settled and announced straight away, and the tip left at its final place. Binding the same day again should let the running animation carry on rather than start a second one.

The fault sits between ShowAni and MoveOver. ShowAni starts two tweens on RewardTip and hangs MoveOver on the move. MoveOver takes no argument and reads _reward when the move ends, 0.3 seconds later. SetLoginReward overwrites _reward at its very top, without looking at whether a tip is still in flight. So the field that says what the cell displays is also used to say what is being claimed, and those two can differ for up to 0.3 seconds.

Take a cell bound to day 3 in the Getting state, and bind it to day 8 in the After state 0.1 seconds later. Today _reward becomes day 8 and the tip is hidden, but the move keeps running. When it ends, MoveOver sees that day 8 is not Done, sets it to Done and opens the alert with day 8's Unit. Day 3 keeps the state Getting and is never announced. With the new code the bind stops the tweens, fills in day 8 and then claims day 3: day 3 becomes Done, the alert carries day 3's Unit, and day 8 stays After.

This is reachable by how the cells are used. Both the page cell and the login reward view call SetLoginReward with a model from a list, and the page cell holds its icons in a list of its own. Cells are probably bound again when a page is refreshed or reused, though I still have to check how often that falls inside the animation.

The smallest remedy would be to let the completion callback capture the reward. That cures the example above, but it breaks another case that works now. Suppose the same day is bound again with a fresh model object, still Getting. Today the first completion marks the current model Done and the second finds it Done, so there is one alert. With captured models, the old object and the new one would each be claimed and the player would see two alerts. It would also leave the old tweens moving the tip under whatever day comes next.

So I keep the running animation as state of the cell: the two tweens and _aniReward, the reward they were started for. On a bind, if the move is still active, I compare Index. The same day just swaps the new model into _aniReward, and the animation goes on. Another day means the cell is taken over, so I remember the leaving reward and stop the tweens. MoveOver then works from _aniReward and no longer from _reward.

The same-day case also gets tidier. Bind day 3 again at 0.2 seconds: at present ShowAni puts the scale back to 3 and the position to the origin, and a second pair of tweens fights the first over the same transform. The first pair claims at 0.3 seconds and the second ends at 0.5 seconds with nothing to do. Under the new code ShowAni returns when an animation is running, so there is one pair and the claim still comes at 0.3 seconds, on the latest model. I prefer this to a restart, which would push the claim back on every bind.

For a takeover I do not want to drop the claim and wait for the day to be bound again, because the player would miss the alert. I also do not want to complete the move tween to force its callback, since that would open the alert before the new day is filled in. The claim therefore runs after the switch, when the cell is fully bound. This does mean that the alert opens inside SetLoginReward in that one case and not from a tween update, so I should check that the callers' loops tolerate it; it is probably harmless.

Killing a tween leaves the transform wherever it was, and a tip at scale 2 halfway to its corner would look wrong if the next day is Done. Stopping therefore also sets the scale to one and the local position to 50, 40, 0, the same values the tweens end on. I give that position and the duration names, as the position is now needed in two places.

Whether an animation runs is asked of the move tween itself, through IsActive, and not inferred from _aniReward. If something else kills the tween, no completion arrives, and a leftover reference must neither block the next ShowAni nor trigger a claim that does not happen today. MoveOver clears its fields before claiming, so that a bind caused by the alert finds no animation. The check for Done stays in the claim, which keeps a reward from being announced twice, and the LookOver return stays first in ShowAni.

A test should pin the takeover first: day 3 Getting, then day 8 After before 0.3 seconds, expecting day 3 Done, day 8 still After, and one alert with day 3's Unit. A second should bind a fresh model for the same day midway and expect one alert and the fresh model Done. A third should take over with a Done day and check that the tip rests at scale one and 50, 40. An undisturbed run should still claim once, when the move ends.

@@ -3,6 +3,8 @@
  * day number, and shows the claimed tip for the Done and Getting states. For Getting it also plays
  * a tip animation whose completion marks the reward Done and opens the reward alert.
  * SetLoginReward must therefore run before any tween finishes or the icon is clicked.
+ * The animation belongs to the reward it was started for: binding the same day again keeps it
+ * running for the new model, binding another day stops it and claims the first reward at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +21,15 @@
 
     ResourceIcon _resIcon;
 
+    // Local position of the tip once the animation is over.
+    static readonly Vector3 TipRestPos = new Vector3(50, 40, 0);
+    const float TipAniTime = 0.3f;
+
+    Tween _scaleAni;
+    Tween _moveAni;
+    // The reward the running animation will claim; only meaningful while IsAniRunning.
+    LoginRewardModel _aniReward;
+
     public override void OnCreate()
     {
         base.OnCreate();
@@ -28,6 +39,20 @@
 
     public void SetLoginReward(LoginRewardModel reward)
     {
+        // The cell may be bound again while the tip of the previous binding is still moving.
+        LoginRewardModel leaving = null;
+        if (IsAniRunning())
+        {
+            if (_aniReward.Index == reward.Index)
+            {
+                _aniReward = reward;
+            }
+            else
+            {
+                leaving = _aniReward;
+                StopAni();
+            }
+        }
         _reward = reward;
         this.Index = reward.Index;
         _resIcon.SetCrUnit(reward.reward.Unit);
@@ -54,6 +79,9 @@
                 SetRewardState(false);
                 break;
         }
+        // Claimed last, so that the alert opens when the cell is fully bound.
+        if (leaving != null)
+            ClaimReward(leaving);
     }
 
     public void SetRewardState(bool isShowing)
@@ -65,22 +93,52 @@
     {
         if (ModelMgr.GetInstance().GetModel<LoginRewardDataModel>().openState == LoginRewardOpenState.LookOver)
             return;
+        if (IsAniRunning())
+            return;
+        _aniReward = _reward;
         RectTransform RewardTipTrans = RewardTip.GetComponent<RectTransform>();
         RewardTipTrans.localScale = Vector3.one * 3;
         RewardTipTrans.anchoredPosition = Vector2.zero;
-        var scal = RewardTipTrans.DOScale(Vector3.one, 0.3f);
+        _scaleAni = RewardTipTrans.DOScale(Vector3.one, TipAniTime);
         // The scale (3 to 1) and the move (origin to 50,40) run together for 0.3 seconds, and only
         // the move's completion calls MoveOver.
-        var move = RewardTipTrans.DOLocalMove(new Vector3(50, 40, 0), 0.3f).onComplete = MoveOver;
+        _moveAni = RewardTipTrans.DOLocalMove(TipRestPos, TipAniTime);
+        _moveAni.onComplete = MoveOver;
+    }
+
+    // Asks the tween itself, because it can also be killed from outside without completing.
+    bool IsAniRunning()
+    {
+        return _moveAni != null && _moveAni.IsActive();
+    }
+
+    // Ends the animation without claiming and puts the tip where it would have come to rest.
+    void StopAni()
+    {
+        _scaleAni.Kill();
+        _moveAni.Kill();
+        _moveAni = null;
+        _aniReward = null;
+        RectTransform RewardTipTrans = RewardTip.GetComponent<RectTransform>();
+        RewardTipTrans.localScale = Vector3.one;
+        RewardTipTrans.localPosition = TipRestPos;
     }
 
     void MoveOver()
     {
-        if (_reward.state != LoginRewardState.Done)
+        LoginRewardModel claimed = _aniReward;
+        _moveAni = null;
+        _aniReward = null;
+        ClaimReward(claimed);
+    }
+
+    void ClaimReward(LoginRewardModel claimed)
+    {
+        if (claimed.state != LoginRewardState.Done)
         {
-            _reward.state = LoginRewardState.Done;
+            claimed.state = LoginRewardState.Done;
 
-            AlertHelper.OpenLoginReward(_reward.reward.Unit, TextConfig.Tr(10101023), TextConfig.Tr(10102014));
+            AlertHelper.OpenLoginReward(claimed.reward.Unit, TextConfig.Tr(10101023), TextConfig.Tr(10102014));
         }
     }
 
